When a web user is registered with the carrier, the user's contact and address are always filled from the same account address that is sent as the shipping address. A business that ships from a warehouse but is registered by someone in an office elsewhere cannot express that: the warehouse details go out as the person's own. Let the code that sets up the registration supply a separate address for the user's contact and address. The shipping address must still come from the account, and registrations that supply nothing extra must send exactly what they send today.

The registration request has two parts that carry an address: `ShippingAddress`, and `UserContactAndAddress`, which holds an address and a contact. Today `Manipulate` wraps the account in one `AddressEntity` called `shippingAddress` and hands that same object to every factory call. So the location packages leave from and the person being registered are the same thing by construction. The message type keeps them apart, but the code gives a caller no way to do so.

The need is therefore for a second source, used only for the user part. I want it to be optional, because for many accounts the two really are the same place, and because the request factory already builds this manipulator with no arguments. That call has to compile and behave as before. I will keep a parameterless constructor and add one that takes an `AddressEntity`. The parameterless one chains to it with null, and null means that the account's address serves for both.

One alternative is to read a second set of address fields from the account, since the `AddressEntity` constructor takes a string next to the entity and the present code passes `string.Empty`. That string is probably a field prefix, but using another value would depend on the account storing a second address, which I have no grounds to assume and which would probably mean a schema change. Putting the value on `CarrierRequest` is no better: that type is probably shared by other requests, and this concern belongs only to registration. A constructor argument keeps the choice with the one class that needs it.

Take an account whose address is Ann Reed, 12 Mill Road, Springfield. Under the present lines, Mill Road goes to `ShippingAddress` and to `UserContactAndAddress.Address`, and the contact is built from Ann Reed's details. With the new lines and no argument, `userContactAddress` is the very same object as `shippingAddress`, so the factory calls receive what they receive now. If the manipulator is instead built with an address for Tom Hale, 200 High Street, Dayton, `ShippingAddress` is still built from Mill Road, while both the user's address and the user's contact are built from Tom Hale's entity.

I move the address and the contact together on purpose. Switching only the contact would pair Tom Hale with Mill Road, and switching only the address would put Ann Reed in an office she may not work in. Nor will I merge field by field: if the supplied entity has no phone number, the account's number does not quietly fill in, since that would mix two people in one registration. Whoever supplies an address is expected to supply a complete one. Passing null explicitly is treated as supplying nothing, which suits a caller holding an optional value, and the constructor's documentation has to say so.

The account is still wrapped in every case, even when a user address is given, because the shipping address depends on it. Validation still runs first, so the order of failures does not move. The supplied entity is only held by the constructor and is read when `Manipulate` runs. I will not copy it: a manipulator is probably built for one request and then dropped, so later changes to the entity should not matter in practice. The class summary should also state the two sources, so that a reader does not assume that everything comes from the account.

A test should pin down three things. With the parameterless constructor, the shipping address, user address and user contact all reflect the account. With a separate address, the shipping address still reflects the account while the other two reflect the supplied entity; the two entities should differ in both street and name, so that a mix-up shows. With an explicit null, the result matches the parameterless case. Any screen or setting that lets someone enter the second address is separate work, and until it exists the request factory keeps registering with the account's address alone.

@@ -15,14 +15,40 @@
 namespace RenvaTia.Shipping.Carriers.FedEx.Api.Registration.Request.Manipulators
 {
     /// <summary>
-    /// Class that fills out the FedEx RegisterWebUser SOAP Request object
+    /// Class that fills out the FedEx RegisterWebUser SOAP Request object.
+    /// The shipping address always comes from the account. The user's contact and address
+    /// come from the account as well, unless a separate user address is supplied.
     /// </summary>
     public class ShipmentDetailManipulator : CarrierManipulator
     {
+        private readonly AddressEntity userAddress;
+
+        /// <summary>
+        /// Creates a manipulator that uses the account's address for both shipping and the user
+        /// </summary>
+        public ShipmentDetailManipulator()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a manipulator that registers the user under an address other than the shipping address
+        /// </summary>
+        /// <param name="userAddress">Complete contact and address of the user being registered, 
+        /// or null to use the account's address</param>
+        public ShipmentDetailManipulator(AddressEntity userAddress)
+        {
+            this.userAddress = userAddress;
+        }
+
         /// <summary>
         /// The entry point for appending the necessary fields onto the RegisterWebUser SOAP request object
         /// </summary>
         /// <param name="apiRequestDto">Data Transfer object containing relevant values to be used in building the SOAP request</param>
+        /// <remarks>
+        /// A separate user address replaces the user's contact and address as a whole; 
+        /// it is never combined with values from the account.
+        /// </remarks>
         public void Manipulate(CarrierRequest apiRequestDto)
         {
             ValidateInput(apiRequestDto);
@@ -32,13 +58,16 @@
             FedExAccountEntity fedExAccount = apiRequestDto.Account as FedExAccountEntity;
             AddressEntity shippingAddress = new AddressEntity((IEntity2) fedExAccount, string.Empty);
 
+            // The person being registered is not necessarily located where the packages ship from
+            AddressEntity userContactAddress = userAddress ?? shippingAddress;
+
             request.ShippingAddress = FedExRequestFactory2.CreateAddress<Address>(shippingAddress);
 
             request.UserContactAndAddress = new ParsedContactAndAddress();
             request.UserContactAndAddress.Address =
-                FedExRequestFactory2.CreateAddress<Address>(shippingAddress);
+                FedExRequestFactory2.CreateAddress<Address>(userContactAddress);
             request.UserContactAndAddress.Contact =
-                FedExRequestFactory2.CreateContact<ParsedContact>(shippingAddress);
+                FedExRequestFactory2.CreateContact<ParsedContact>(userContactAddress);
         }
 
         /// <summary>
